Once the loading screen is up, it asks for the match-3 content again on every frame, and it can do so twice per frame when the policy popup path is also polling. Nothing ever gives up. If the content never loads, for example while offline or after a failed download, the player sits on the loading screen forever with no message and no way to act.

Loading requests should be spaced out and capped. After a fixed number of failed requests, the player should see a short error with a retry button. Pressing it should start the loading again from scratch. A load that finishes late should still start the game.

Today the start of the game rests entirely on StartGameCheck. It asks UtilScript to load match-3 whenever UtilScript.match3Loaded is still false, and then returns that flag. UpdateState runs every frame, gives consent once, and calls TryToGoToTitle. The comments note that the conditions in TryToGoToTitle always hold, so in practice StartGameCheck is called every frame. On the policy path, OnRodoAccepted also starts CheckGameStart. That coroutine calls StartGameCheck in a loop with a WaitForEndOfFrame between calls. Once both pollers are running, TryToLoadMatch3 can be requested twice in the same frame.

The comment on StartGameCheck calls this a feature: a load that is still running is retried on the next call. There is no ceiling, though. If the load fails for good, because the network is down or the asset is broken, the state keeps hammering TryToLoadMatch3 at frame rate forever. The player sees the loading screen with nothing else. At 60 frames per second, thirty seconds of that is 1800 requests from UpdateState alone, and the coroutine can add to that count. The user never learns what went wrong.

The file already has a hook meant for this: the private GoToError(Action onClick), whose body is empty and which nothing calls. Its signature says what it is for: show an error and run a callback when the player clicks. That is where the missing failure path belongs, so I will fill it in rather than invent another entry point.

The first half of the work is pacing. StartGameCheck keeps its public signature and its meaning: it returns true exactly when UtilScript.match3Loaded is true. Inside, it now counts its requests in loadAttempts and refuses to issue a new one before nextLoadAttemptTime. That time is moved loadRetryInterval seconds ahead with each request, and I pick 1.0 seconds for the interval. Because the counter and the clock live in the state, not in either poller, the double polling from UpdateState and CheckGameStart stops mattering. Whichever caller comes first in a given second makes the request, and the other just reads the flag. I considered removing the coroutine instead, since UpdateState already polls. But OnRodoAccepted is the path that runs when the policy branch is live, and I do not want the start of the game to depend on which branch UpdateState happens to take. Throttling inside the check is the smaller and safer fix.

The second half is the cap. After maxLoadAttempts requests without success, set to 30, StartGameCheck sets loadFailed, logs a warning with the attempt count, and calls GoToError(RetryLoading). From then on it returns false at once without asking UtilScript for anything. Both pollers go quiet but stay alive, which is fine because each call is now only a few field reads.

The order of the early returns is deliberate. The match3Loaded check comes before the loadFailed check. A load that was requested earlier may still finish after the cap is reached, since TryToLoadMatch3 may well be asynchronous. When that happens, the next poll returns true and StartGame runs even while the error is on screen. The gameStarted guard in StartGame still prevents a second start. The draw routine also hides the error once gameStarted is set, and FinishState clears the stored callback, so a stale error cannot outlive the state.

The first request is not delayed. nextLoadAttemptTime starts at 0.0f, so the first call at any positive realtimeSinceStartup makes a request right away, just as the present code does. With a fresh state, the first frame gives one request, exactly as today. The difference appears from the second frame on. Today every frame requests again. With the change, nothing more is requested until a second has passed.

For GoToError itself, the file has no dialog of its own to reuse. PolicyPopupState is built for policy entries with a URL and an accept callback, and bending it into a load error would misuse it. I also do not know which members the InitialLoadingConnector offers beyond Init. The state is a MonoBehaviour, as its calls to StartCoroutine show, so Unity's immediate-mode GUI is available through UnityEngine, which is already imported. GoToError now just stores the callback in errorRetryAction. An OnGUI method draws a centred box, a short message and a Retry button whenever a callback is stored and the game has not started.

When the button is pressed, the stored callback is cleared before it is invoked. That way a retry that fails again can store a fresh callback without being overwritten. The base HomeDesignState probably does not draw its own OnGUI; that still has to be checked, because a derived private OnGUI would take its place for this object.

RetryLoading clears the callback and calls ResetLoadAttempts. That helper zeroes loadAttempts and nextLoadAttemptTime and clears loadFailed. The next poll therefore requests at once and gets a full new budget of 30 requests. StartState now also calls ResetLoadAttempts and clears the callback. If the state machine enters InitialLoading again, it does not inherit a failed flag or a spent counter from an earlier run.

Other comments that turn false have to change with the code. The header comment says the game starts "once StartGameCheck reports the content loaded" and says nothing about failure, so it gains a sentence on the paced requests and the retry screen. The summary of StartGameCheck no longer says that a running load is retried on the next call; it describes the interval, the cap and the early true. The summary of CheckGameStart claims the load attempt is repeated each frame, which stops being true, so it now says the pacing is left to StartGameCheck. The TryToGoToTitle comment that only StartGameCheck decides when the game starts is still accurate and stays as it is.

Some things stay exactly as they are. There are no changes to consent handling, the policy popup, the PlayerPrefs key, the URL builder, the StartGame routing, or the existing logo handling in FinishState. The only caller elsewhere, UtilScript, enters the state through SetState<InitialLoading>(). That keeps working, because StartState keeps its signature and only gains the reset.

Take one example. Content loads on the third request. The calls at about 0, 1 and 2 seconds each request once, and the third returns true, so StartGame runs at roughly two seconds with three requests made. Under the present lines it would also start at about two seconds, but after well over a hundred requests. Now take content that never loads. Today the screen hangs with no end to the requests. With the change there are thirty requests over about twenty-nine seconds, and then the error appears. Pressing Retry makes the next poll issue a request immediately, counted as attempt one again.

A test should pin down several things. StartGameCheck requests at most once per interval however often it is called. The failure callback fires exactly once, when the count reaches the cap. After failure, calls make no further requests. A load that completes after failure still returns true and starts the game once. Retry restores a full budget. Re-entering the state also resets the counter.

@@ -4,6 +4,9 @@
  * game once StartGameCheck reports the content loaded. The policy-popup path gives consent through
  * OnRodoAccepted and then polls StartGameCheck in a coroutine. The gameStarted flag makes the game
  * start only once even when both paths reach StartGame.
+ * StartGameCheck spaces its load requests by loadRetryInterval and gives up after maxLoadAttempts
+ * requests. It then shows a loading error with a retry button through GoToError; pressing the
+ * button starts a fresh round of requests. Content that finishes loading late still starts the game.
  */
 using Common;
 using Common.Managers;
@@ -27,6 +30,31 @@
 		private bool gameStarted = false;
 		private bool wasConsentSpecifiedSet;
 
+		/// <summary>
+		/// Seconds to wait between two requests to load the match-3 content.
+		/// </summary>
+		private const float loadRetryInterval = 1.0f;
+		/// <summary>
+		/// Requests made without success before loading is given up and the error is shown.
+		/// </summary>
+		private const int maxLoadAttempts = 30;
+		private const string loadErrorMessage = "The game content could not be loaded.\n\nPlease check your connection and try again.";
+		private const string loadErrorButton = "Retry";
+
+		private int loadAttempts = 0;
+		/// <summary>
+		/// The real time before which StartGameCheck makes no new load request.
+		/// </summary>
+		private float nextLoadAttemptTime = 0.0f;
+		/// <summary>
+		/// Set when maxLoadAttempts requests have failed; cleared by a retry.
+		/// </summary>
+		private bool loadFailed = false;
+		/// <summary>
+		/// Stored by GoToError while the error is shown; run when the player presses the button.
+		/// </summary>
+		private Action errorRetryAction;
+
 		public void StartGame()
 		{
 			if (gameStarted)
@@ -72,10 +100,14 @@
 			endTime = Time.realtimeSinceStartup;
 
 			connector.Init();
+
+			ResetLoadAttempts();
+			errorRetryAction = null;
 		}
 
 		public override void FinishState()
 		{
+			errorRetryAction = null;
 			logoBlackResource = null;
 			Resources.UnloadAsset(logoBlackResource);
 
@@ -136,16 +168,55 @@
 		}
 
 		/// <summary>
-		/// Asks UtilScript to load match-3 while the content is not yet loaded, and reports the
-		/// flag afterwards. Because it runs every frame until it succeeds, a load that is still
-		/// running is retried on the next call.
+		/// Returns true as soon as UtilScript reports match-3 loaded, even after loading was given
+		/// up. Otherwise asks UtilScript to load it at most once per loadRetryInterval, however
+		/// often it is called. After maxLoadAttempts requests without success it stops asking and
+		/// shows the loading error, whose button resets the attempts.
 		/// </summary>
 		public bool StartGameCheck()
 		{
-			if (!UtilScript.match3Loaded)
-				UtilScript.TryToLoadMatch3();
-
-			return UtilScript.match3Loaded;
+			if (UtilScript.match3Loaded)
+				return true;
+
+			if (loadFailed)
+				return false;
+
+			float now = Time.realtimeSinceStartup;
+			if (now < nextLoadAttemptTime)
+				return false;
+
+			loadAttempts++;
+			nextLoadAttemptTime = now + loadRetryInterval;
+			UtilScript.TryToLoadMatch3();
+
+			if (UtilScript.match3Loaded)
+				return true;
+
+			if (loadAttempts >= maxLoadAttempts)
+			{
+				loadFailed = true;
+				Debug.LogWarning("Match-3 content failed to load after " + loadAttempts + " attempts");
+				GoToError(RetryLoading);
+			}
+
+			return false;
+		}
+
+		private void ResetLoadAttempts()
+		{
+			loadAttempts = 0;
+			nextLoadAttemptTime = 0.0f;
+			loadFailed = false;
+		}
+
+		/// <summary>
+		/// Hides the loading error and gives StartGameCheck a full new set of requests, the first
+		/// of which is made on the next check.
+		/// </summary>
+		private void RetryLoading()
+		{
+			errorRetryAction = null;
+			ResetLoadAttempts();
 		}
 
 		#region Policies
@@ -223,8 +294,9 @@
 		}
 
 		/// <summary>
-		/// Waits one frame end between checks, so the load attempt in StartGameCheck is repeated
-		/// each frame until it succeeds.
+		/// Waits one frame end between checks. StartGameCheck itself spaces the load requests and
+		/// stops making them after repeated failures, so the loop only reads the loaded flag until
+		/// a retry or a late load lets it through.
 		/// </summary>
 		private IEnumerator CheckGameStart()
 		{
@@ -261,8 +333,33 @@
 
 		#endregion
 
+		/// <summary>
+		/// Shows the loading error until the game starts or the player presses the button, which
+		/// runs onClick once.
+		/// </summary>
 		private void GoToError(Action onClick)
 		{
+			errorRetryAction = onClick;
+		}
+
+		private void OnGUI()
+		{
+			if (errorRetryAction == null || gameStarted)
+				return;
+
+			float width = Screen.width * 0.8f;
+			float height = Screen.height * 0.3f;
+			Rect area = new Rect((Screen.width - width) * 0.5f, (Screen.height - height) * 0.5f, width, height);
+
+			GUI.Box(area, GUIContent.none);
+			GUI.Label(new Rect(area.x + 10f, area.y + 10f, area.width - 20f, area.height * 0.6f), loadErrorMessage);
+
+			if (GUI.Button(new Rect(area.x + area.width * 0.25f, area.y + area.height * 0.7f, area.width * 0.5f, area.height * 0.2f), loadErrorButton))
+			{
+				Action retry = errorRetryAction;
+				errorRetryAction = null;
+				retry();
+			}
 		}
 
 		private bool HeyzapAdsCheck()
